The hamburger menu control only shows a page once the user clicks a menu item. Until then the content area stays empty. The hosting window also has no way to open a particular page, for example the connection page after a drive is lost. It cannot find out which page the user is on either.

The control should expose the shown page as a bindable index that works in both directions. It should show the first page as soon as it loads, navigate when the bound index changes, and write the index back when the user clicks an item.

Today the only thing that ever sets the menu's content is `HamburgerMenuControl_OnItemInvoked`. It copies `e.InvokedItem` into `HamburgerMenuControl.Content` and lets the content template choose the page. Nothing runs at construction or load time to pick an item, so a freshly shown control has an empty content area until someone clicks. The control's public surface is two inbound dependency properties, `Drive` and `LicenseViewModel`. Both only push values into the `HamburgerViewmodel`. Nothing tells the outside world which page is selected, and nothing lets the outside choose one.

The cause is simply that navigation state lives only inside the MahApps `HamburgerMenu` and is never surfaced. The control already follows a clear pattern: a static `Register` call, a CLR wrapper, and a static callback that casts `d` and forwards the value. I want one more dependency property in that same style, `SelectedPageIndex`. It is an `int` with default 0 and binds two-way by default, so a parent can write `SelectedPageIndex="{Binding CurrentPage}"` without remembering `Mode=TwoWay`. That needs `FrameworkPropertyMetadata` with `BindsTwoWayByDefault` instead of the plain `PropertyMetadata` the other two use. `System.Windows` is already imported, so no new using is needed.

I choose an index over the selected item object because the items are declared in the control's own XAML. The parent does not know those objects and cannot reasonably bind to them, but a page number is easy to keep in a view model. Putting the index on `HamburgerViewmodel` instead would not help the parent either. The view model sits on `rootGrid`, and the constructor comment explains that the control keeps its inherited DataContext on purpose. A property on the control itself is the only thing outside bindings resolve against.

Applying the index has to wait until the menu's template exists. The inner list is only there once the control has loaded, so selecting by index in the constructor or in the property callback during XAML parsing would do nothing useful. I add a private `showPage(int)` that returns early when `IsLoaded` is false or the index is negative. Otherwise it sets `HamburgerMenuControl.SelectedIndex` and, if that yields a non-null `SelectedItem`, puts that item into `Content`. This is the same thing `OnItemInvoked` does with `e.InvokedItem`, so the content template still decides the page. The constructor subscribes to `Loaded` and calls `showPage(SelectedPageIndex)`. With the default of 0, the first menu item is selected and shown as soon as the control appears. That is the one behaviour change a user notices even without binding anything. `Loaded` can fire again when the control re-enters the visual tree. It then just re-applies the current index, which is harmless.

The other direction goes through `OnItemInvoked`. After setting the content as before, it reads `HamburgerMenuControl.SelectedIndex` and writes it into `SelectedPageIndex` when it is not negative. If I did that naively, the property callback would run `showPage` with the same index, select the same item again and reassign `Content`. That is wasteful and, worse, it could disagree with `e.InvokedItem` if the two ever differ. A private `isSyncingSelection` flag, set in a try/finally around the assignment, lets `updateSelectedPage` skip navigation for changes that come from the menu itself. Programmatic changes from a binding still navigate.

There are some edge cases. Options items, like a settings entry at the bottom, probably leave the main list without a selection, so `SelectedIndex` is -1 there. I leave `SelectedPageIndex` at its last value in that case. The alternative is pushing -1 into the parent's view model, which then could not tell "no page" from "options page". A negative index set from outside is ignored by `showPage`. An index past the end probably coerces the inner selection to -1 and gives a null `SelectedItem`. The current content then stays in place rather than blanking. I also still need to check that MahApps updates `SelectedIndex` before raising `ItemInvoked`. If it raised it after, the written-back index would lag one click behind.

Take the control placed in a window with no binding on the new property. Under the present lines it loads with `Content` null and an empty right-hand area. Under the new lines `Loaded` calls `showPage(0)`, so `SelectedIndex` becomes 0 and the first item's page is shown. As a second example, a parent binds `SelectedPageIndex` to a view-model property and sets it to 2 after a disconnect. Today there is no way to do that at all. Afterwards, the callback sees `isSyncingSelection` false and calls `showPage(2)`, and the third page opens. If the user then clicks the second item, `OnItemInvoked` shows it and writes 1 back through the two-way binding without re-navigating.

`Drive` and `LicenseViewModel` and their callbacks stay exactly as they are, including how the license view model is forwarded. The new code touches neither. The existing comment on `OnItemInvoked` stays true, because the invoked item is still what becomes the content.

A test should pin down several things. After load with no binding, `HamburgerMenuControl.Content` equals the first item. Setting `SelectedPageIndex` to a valid index before load shows that page once loaded. Setting it after load switches `Content` immediately. Invoking an item updates `SelectedPageIndex` to that item's index and leaves `Content` equal to the invoked item. Out-of-range and negative values leave the current page untouched.

@@ -14,6 +14,12 @@
         /// Created in the constructor. The static property callbacks forward their values to it.
         /// </summary>
         private HamburgerViewmodel viewModel;
+
+        /// <summary>
+        /// True while a menu click is written back to SelectedPageIndex, so the property
+        /// callback does not select and show the same item a second time.
+        /// </summary>
+        private bool isSyncingSelection;
 
         #region Dependency Properties
         public static readonly DependencyProperty DriveProperty =
@@ -46,6 +52,22 @@
             // Showing the invoked item itself as content lets the content template decide which
             // page is shown for it.
             HamburgerMenuControl.Content = e.InvokedItem;
+
+            // Report the user's choice to bindings on SelectedPageIndex. Items without a selection
+            // in the main list (-1) keep the last page index.
+            var index = HamburgerMenuControl.SelectedIndex;
+            if (index >= 0)
+            {
+                isSyncingSelection = true;
+                try
+                {
+                    SelectedPageIndex = index;
+                }
+                finally
+                {
+                    isSyncingSelection = false;
+                }
+            }
         }
 
         public static readonly DependencyProperty LicenseViewModelProperty =
@@ -72,6 +94,31 @@
                 control.viewModel.LicenseViewModel = null;
             }
         }
+        public static readonly DependencyProperty SelectedPageIndexProperty =
+            DependencyProperty.Register("SelectedPageIndex", typeof(int), typeof(HamburgerMenuBaseControl),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, updateSelectedPage));
+
+        /// <summary>
+        /// Index of the menu item whose page is shown. Setting it navigates to that page,
+        /// clicking an item in the menu writes the new index back.
+        /// </summary>
+        public int SelectedPageIndex
+        {
+            get { return (int)GetValue(SelectedPageIndexProperty); }
+            set { SetValue(SelectedPageIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the page for the new index unless the change came from the menu itself.
+        /// </summary>
+        private static void updateSelectedPage(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as HamburgerMenuBaseControl;
+            if (!control.isSyncingSelection)
+            {
+                control.showPage((int)e.NewValue);
+            }
+        }
         #endregion
 
         public HamburgerMenuBaseControl()
@@ -82,6 +129,26 @@
             // keeps its inherited DataContext, and outside bindings to Drive and LicenseViewModel
             // resolve against the parent's data.
             rootGrid.DataContext = viewModel;
+            // The menu template is only ready after loading, so the initial page is shown then.
+            Loaded += (sender, e) => showPage(SelectedPageIndex);
+        }
+
+        /// <summary>
+        /// Selects the menu item at the given index and shows its page. Does nothing before the
+        /// control is loaded. Indices that match no item leave the current content in place.
+        /// </summary>
+        private void showPage(int index)
+        {
+            if (!IsLoaded || index < 0)
+            {
+                return;
+            }
+            HamburgerMenuControl.SelectedIndex = index;
+            var item = HamburgerMenuControl.SelectedItem;
+            if (item != null)
+            {
+                HamburgerMenuControl.Content = item;
+            }
         }
     }
 }
